The min/max radius ratio is only right when the caller passes the two radii in the expected order. With the smaller radius passed first, the result comes out negative, and the worked equation shows the smaller value as r_max. When both radii are zero the result is NaN, which can spread silently through later design checks.

The ratio should be the same whichever way round the radii are given, with and without the multiplier, and two zero radii should count as equal and give 0. The logged equation should match in each case. Results for correctly ordered radii, not both zero, must not change.

Both Calc overloads apply the formula directly to whatever arrives: the difference of r_max and r_min over their sum, times TimesFactor in the first overload. Nothing checks that r_max really is the larger value. The parameter names promise an ordering that the code never establishes, so the sign of the answer depends on how the caller happened to list two corner radii. A spread between a maximum and a minimum should not be negative, and a negative value compared against an upper limit would probably pass without anyone noticing.

Concretely, Calc(10, 30) evaluates -20/40 and returns -0.5 today, while Calc(30, 10) returns 0.5. With a multiplier of 2, the reversed pair gives -1 instead of 1. Once the radii are ordered first, both calls return 0.5, and both multiplied calls return 1. The other weak point is Calc(0, 0), which is 0/0 and therefore NaN. Comparisons with NaN are false, so a later check could go either way depending on how it is written. Two zero radii are equal, and any other pair of equal positive radii already gives 0, so 0 is the consistent answer here.

I considered taking Math.Abs of the difference, which is shorter. It would fix the returned number but not the worked equation: the log call would still receive the radii in the caller's order, and the text would show the smaller value under r_max next to a positive result that its own arithmetic contradicts. Swapping the two values before anything else uses them fixes both at once, because the calculation and the log call then read the same ordered pair. Throwing on reversed input is the other possibility, but the quantity is perfectly well defined for any order, so stopping a design run over it would be needlessly harsh.

The ordering and the ratio itself belong in small private helpers, since the two overloads need exactly the same behaviour and currently each spell out the formula. The multiplied overload still computes the ratio first and then multiplies by TimesFactor, so the floating-point operations for an ordered pair happen in the same sequence as now. The swap uses a plain greater-than comparison: equal radii are left alone, and a NaN radius fails the comparison and still yields NaN, which is right because a missing number should not be turned into a plausible ratio.

I want the zero rule to be narrow. It applies only when both radii are exactly zero. A single zero radius is an ordinary case: 30 and 0 give 30/30, which is 1, and that stays. I also do not want to test the sum instead, because 10 and -10 add up to zero as well, and reporting 0 for such bad input would hide a mistake that currently shows up as infinity.

The log needs its own branch for two zero radii. The worked forms put each radius in both numerator and denominator, so they would print a division by zero followed by a result of 0, which no reviewer could follow. A short line that states the result and says that both radii are zero is honest and easy to check. The multiplier can be left out there, since a finite factor times 0 does not change the answer. The reference text and the low priority stay the same as for the other forms.

Tests should pin 30 and 10 at 0.5 in both orders, the same pair with a factor of 2 at 1 in both orders, equal radii at 0, two zeros at 0 for both overloads, and 30 with 0 at 1. With logging active, a reversed pair should show 30 as r_max, and two zeros should produce the short line. The one thing a caller can notice beyond this is the lost minus sign for reversed input, so it still has to be checked that no caller uses the sign to tell which radius is larger; given the parameter names, that is unlikely.

@@ -1,8 +1,10 @@
 /*
  * Computes the dimensionless ratio (r_max − r_min)/(r_max + r_min), with an optional outer
  * multiplier. When logging is active, the worked equation is logged at low priority. Each Calc
- * overload evaluates the ratio and then passes the two radii and the result to WriteToLog.
- * WriteToLog prints either the multiplied or the plain form. No state is kept between calls.
+ * overload puts the larger radius first, evaluates the ratio and then passes the two radii and
+ * the result to WriteToLog. Two zero radii count as equal, so their ratio is 0. WriteToLog
+ * prints the multiplied form, the plain form, or a short form for two zero radii. No state is
+ * kept between calls.
  */
 using General.Core;
 using Bentley.Structural.Units;
@@ -16,7 +18,15 @@
     {
         private static void WriteToLog(double TimesFactor, double r_max, double r_min, double Result)
         {
-            if (MustApplyTimesFactor(TimesFactor))
+            if (AreBothZero(r_max, r_min))
+            {
+                // The worked forms would show a division by zero here, so only the reason is given.
+                AddEquationToLog("{6} = {5}{10}{5} for {7} = {8} = {9}", new[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
+                    EquationNomenclatureHSSMitredKnee.DisplayName(EquationNomenclatureHSSMitredKnee.Symbol.min_max_ratio), EquationNomenclatureHSSMitredKnee.DisplayName(EquationNomenclatureHSSMitredKnee.Symbol.r_max),
+                    EquationNomenclatureHSSMitredKnee.DisplayName(EquationNomenclatureHSSMitredKnee.Symbol.r_min), r_max.ToSmartString(DataType.Thickness, "{2}[", "]{2}"),
+                    Result.ToSmartString(DataType.MultiplyFactor) }, "ASI DG25 Sec. 3.11.5", EQuationPriority.Low);
+            }
+            else if (MustApplyTimesFactor(TimesFactor))
             {
                 // Each radius appears in both the numerator and the denominator, so {8} and {9}
                 // repeat in the symbolic part and {10} and {11} repeat in the numeric part. The
@@ -35,14 +45,38 @@
             }
         }
 
+        private static bool AreBothZero(double r_max, double r_min)
+        {
+            return r_max == 0 && r_min == 0;
+        }
+
+        private static void SortRadii(ref double r_max, ref double r_min)
+        {
+            if (r_min > r_max)
+            {
+                double larger = r_min;
+                r_min = r_max;
+                r_max = larger;
+            }
+        }
+
+        private static double DiffRatio(double r_max, double r_min)
+        {
+            // Two zero radii are equal, so they give 0 like any other equal pair, not 0/0 = NaN.
+            if (AreBothZero(r_max, r_min))
+                return 0;
+            return (r_max - r_min) / (r_max + r_min);
+        }
+
         /// <summary>
         /// Evaluates the equation: lambda = TimesFactor*((r_max - r_min)/(r_max + r_min))
+        /// The radii may be given in either order.
         /// </summary>
         public static double Calc(double TimesFactor, double r_max, double r_min)
         {
-            // Example: r_max = 30 and r_min = 10 give 20/40 = 0.5, and equal radii give 0. Nothing
-            // orders the inputs, so swapping them gives -0.5. Both being zero gives 0/0 = NaN.
-            double result = TimesFactor * ((r_max - r_min) / (r_max + r_min));
+            // Example: radii of 30 and 10 give 20/40 = 0.5 in either order, and equal radii give 0.
+            SortRadii(ref r_max, ref r_min);
+            double result = TimesFactor * DiffRatio(r_max, r_min);
             if (IsLogginActive())
                 WriteToLog(TimesFactor, r_max, r_min, result);
             return result;
@@ -50,12 +84,14 @@
 
         /// <summary>
         /// Evaluates the equation: lambda = ((r_max - r_min)/(r_max + r_min))
+        /// The radii may be given in either order.
         /// </summary>
         public static double Calc(double r_max, double r_min)
         {
-            // Same ratio without the multiplier. The result stays between -1 and 1 whenever both
-            // radii are positive.
-            double result = (r_max - r_min) / (r_max + r_min);
+            // Same ratio without the multiplier. The result stays between 0 and 1 whenever neither
+            // radius is negative.
+            SortRadii(ref r_max, ref r_min);
+            double result = DiffRatio(r_max, r_min);
             if (IsLogginActive())
                 WriteToLog(1, r_max, r_min, result);
             return result;
